A bitmap whose rows are stored bottom-up in memory cannot be wrapped today. GDI+ reports a negative stride for such an image, and the builder uses that number directly as a row length, so construction fails with an overflow error before any pixel is read. Bottom-up bitmaps should work like any other: the right pixels at the right coordinates, changes and drawing landing on the right rows of the wrapped bitmap, and the reported bytes per line always positive. Top-down bitmaps must keep their present data layout and results.

The builder keeps a managed copy of the bitmap's rows, and the length of one row comes from GetByteParLine, which locks the image and returns data.Stride as it is. Stride in GDI+ carries two facts at once: its magnitude is the distance between neighbouring rows, and its sign is the direction in which they run. A bitmap built over caller memory with a negative stride is a legal System.Drawing bitmap, and locking it gives that negative number back.

The constructor stores the number in _bpl and multiplies it by the height to size _byte_data. With a negative stride the product is negative, and C# answers an array allocation of negative length with an OverflowException. The message says nothing about row order, so a caller holding a perfectly valid image has little to go on.

Take the 16x9 image at 4 bpp that the comment on GetByteParLine uses. Top-down its stride is 8, the array holds 72 bytes, and everything works. Stored bottom-up the stride is -8, the requested length is -72, and construction throws. After the change the line length is 8 in both cases and the array holds 72 bytes in both cases.

Taking the absolute value in GetByteParLine is necessary but far from enough, and on its own it would be worse than the exception. For a bottom-up image Scan0 still points at the top row, and the next row lies at a lower address. BitmapToByte copies _byte_data.Length bytes upwards from Scan0 in one call. In the example it would fetch the top row correctly and then read 64 bytes past it, which do not belong to the image. ByteToBitmap would do the same in the writing direction and overwrite whatever is there. So the size and the two transfers have to change together.

The rule that holds for either direction is that row y starts at Scan0 plus y times Stride, with the sign left in. For a 3x2 image in Format32bppArgb stored bottom-up, the stride is -12: row 0 is at Scan0 and row 1 is at Scan0 minus 12. In the array I want row 0 at offset 0 and row 1 at offset 12. The signed stride therefore belongs to the address in the bitmap, and the positive _bpl belongs to the offset in the array.

I keep the array top row first in every case instead of mirroring the memory order of the bitmap. The alternative is to remember the direction and make every consumer of the array work it out. The pixel helpers derive their index from ByteParLine according to the class header, and the 32 bpp subclass passes pointers into Filter and DrawLine, which probably step by the same positive line length. Settling the order at the lock boundary means none of that has to learn about direction.

Another way out is for FromImage to convert any bottom-up bitmap by drawing it into a new builder, as it already does for formats that are neither indexed nor Format32bppArgb. I don't want that. It would lose the index form of indexed images, it would break the behaviour that a passed Bitmap is wrapped directly, and it would do nothing for code that reaches the protected constructor through a subclass. Writes would also land on a different bitmap from the one the caller handed over.

The two transfer methods differ only in lock mode and copy direction, and today each has its own lock, copy and unlock. Putting the address rule into both would duplicate the one piece of arithmetic that must not drift between them. I move the locking and the walk over the rows into a single private method, TransferLines, and each direction passes in its own Marshal.Copy call. The unlock stays in a finally block there, so a failing copy still leaves the bitmap usable.

For an ordinary image I keep the single block copy. When data.Stride equals _bpl, the layout in memory and the layout in the array are identical, so TransferLines makes one call with offset 0 and the full length, which is the copy both methods make today. The padding bytes at the end of each row travel as before, and the content of Data for top-down images does not move by a byte. Only when the stride differs from _bpl does the loop run, one call per row.

The row address goes through a 64-bit integer and back to IntPtr, with the product computed as a long. IntPtr.Add would read a little better, but it is tied to newer framework versions, and the language features in the nearby lines don't tell me which one the project targets. The array offset stays an int, since it is always smaller than the array length, which is an int product already.

Padding needs a thought in the bottom-up case too. Each row is copied for the full _bpl bytes, which is the magnitude of the stride, so the last row copied reaches the lowest address of the image and no further. The top row runs from Scan0 to Scan0 plus _bpl, which is the high end of the buffer. A one-row bottom-up image goes through the loop once with y equal to 0, so it reads exactly from Scan0. It fails today as well, because its product is just as negative.

Callers notice one thing: the constructor now accepts these bitmaps, and the line length it records for them is positive. ChartCreator draws through GraphicsEdit, and ImageData makes its builders through CreateArgb, CreateIndexed and FromImage. The first two create fresh bitmaps, which are most likely top-down, so they should stay on the block copy. FromImage is where a foreign bottom-up bitmap can come in, and there only the indexed and Format32bppArgb cases are affected, since other formats are redrawn. No signature changes.

Several comments become wrong or incomplete and need care. The summary on _byte_data speaks of Stride times Height in the bitmap's own row layout, which is no longer true for a bottom-up image. The header should say that the copy is top row first, the note in the constructor should explain why the buffer size cannot go negative, and the FromImage summary should say that row order does not matter to the wrapped bitmap.

A test should pin a small Format32bppArgb bitmap over a pinned buffer with a negative stride, each row a different colour. Wrapped through FromImage, ByteParLine should be positive and every coordinate should read the colour that the Bitmap's own GetPixel gives. Then one pixel in the top row is set, Bitmap() is called, and GetPixel should show the change there and nowhere else. The same with an indexed image of odd width covers padding, a fill through GraphicsEdit covers the reload, and a top-down image should have the same Data bytes as a direct lock gives.

@@ -1,6 +1,8 @@
 /*
  * Wraps a GDI+ Bitmap together with a managed copy of its locked pixel rows, so pixels can be read
  * and written as raw bits without holding a lock. The constructor fills the copy from the bitmap.
+ * The copy always keeps the top row first, even when the bitmap stores its rows bottom-up. The
+ * transfer between the two puts each row in its place, so nothing else depends on the direction.
  * Pixel helpers address the copy through a bit index built from bits per pixel and row stride.
  * Bitmap() and UpdateBitmapCore write the copy back to the bitmap. GraphicsEdit pushes the copy
  * out, lets a Graphics draw on the bitmap, then reloads the copy, so the array and the bitmap stay
@@ -29,6 +31,10 @@
         /// </summary>
         internal const int __byte_bit = 8;				// バイト単位
         private readonly int _bpp;						// Bit par pixel
+        /// <summary>
+        /// Distance in bytes between the starts of two neighbouring rows in the managed copy.
+        /// Always positive, also for a bottom-up bitmap whose Stride is negative.
+        /// </summary>
         private readonly int _bpl;						// Byte par line
         /// <summary>
         /// Low _bpp bits set, e.g. 4 bpp gives ~(-1 &lt;&lt; 4) = 0x0F. At 32 bpp and above it is
@@ -40,8 +46,9 @@
         private readonly Bitmap _bmp;           // 描画物
         private readonly Rectangle _bmp_rect;   // 画像サイズのロックエリア
         /// <summary>
-        /// Holds Stride * Height bytes in the bitmap's own row layout, including any padding at the
-        /// end of each row.
+        /// Holds _bpl * Height bytes. Each row has the bitmap's own layout, including any padding at
+        /// the end of the row. The rows run from top to bottom, whatever order the bitmap uses in
+        /// memory.
         /// </summary>
         private readonly byte[] _byte_data;     // ビットマップからのデータ
 
@@ -58,7 +65,10 @@
             var data = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadOnly, bmp.PixelFormat);
             try
             {
-                return data.Stride;
+                // The sign of Stride only tells the direction of the rows: it is negative when the
+                // bitmap is stored bottom-up. The length of a row is its magnitude, so both 8 and
+                // -8 mean 8 bytes per line.
+                return Math.Abs(data.Stride);
             }
             finally
             {
@@ -77,8 +87,9 @@
             _bmp = bmp;
 
             _bmp_rect = new Rectangle(0, 0, _bmp.Width, _bmp.Height);
-            // The bpp must be known before the mask, and the stride must be known before the
-            // buffer size.
+            // The bpp must be known before the mask, and the line length must be known before the
+            // buffer size. The line length carries no direction, so the buffer size is positive
+            // for bottom-up bitmaps too.
             _bpp = GetBitParPixel(_bmp.PixelFormat);
             _bpp_mask = _bpp >= 32 ? -1 : ~(-1 << _bpp);
             _bpl = GetByteParLine(bmp);
@@ -180,16 +191,8 @@
         {
             // The copy covers every row including padding, which matches the array size set in the
             // constructor.
-            var data = _bmp.LockBits(_bmp_rect, ImageLockMode.ReadOnly, _bmp.PixelFormat);
-            try
-            {
-                var ptr = data.Scan0;
-                Marshal.Copy(ptr, _byte_data, 0, _byte_data.Length);
-            }
-            finally
-            {
-                _bmp.UnlockBits(data);
-            }
+            TransferLines(ImageLockMode.ReadOnly,
+                (ptr, offset, length) => Marshal.Copy(ptr, _byte_data, offset, length));
         }
 
         /// <summary>
@@ -199,16 +202,51 @@
         {
             // The whole buffer is written back, so anything drawn directly on the bitmap since the
             // last BitmapToByte is replaced.
-            var data = _bmp.LockBits(_bmp_rect, ImageLockMode.WriteOnly, _bmp.PixelFormat);
+            TransferLines(ImageLockMode.WriteOnly,
+                (ptr, offset, length) => Marshal.Copy(_byte_data, offset, ptr, length));
+        }
+
+        /// <summary>
+        /// Locks the whole bitmap and calls copy for matching blocks of the bitmap and the array,
+        /// until every row has been handled once.
+        /// </summary>
+        /// <param name="mode">Lock mode that fits the direction of the copy.</param>
+        /// <param name="copy">
+        /// Receives the address in the bitmap, the offset in the array and the number of bytes.
+        /// </param>
+        private void TransferLines(ImageLockMode mode, Action<IntPtr, int, int> copy)
+        {
+            var data = _bmp.LockBits(_bmp_rect, mode, _bmp.PixelFormat);
             try
             {
-                var ptr = data.Scan0;
-                Marshal.Copy(_byte_data, 0, ptr, _byte_data.Length);
+                if (data.Stride == _bpl)
+                {
+                    // Top-down: the bitmap and the array have the same layout, so one block is
+                    // enough.
+                    copy(data.Scan0, 0, _byte_data.Length);
+                    return;
+                }
+
+                // Bottom-up: the rows lie in the opposite order in memory, so each one is moved
+                // on its own to keep the top row first in the array.
+                for (var y = 0; y < _bmp_rect.Height; ++y)
+                    copy(GetLinePointer(data, y), y * _bpl, _bpl);
             }
             finally
             {
+                // Unlocking in finally keeps the bitmap usable even if the copy throws.
                 _bmp.UnlockBits(data);
             }
+        }
+
+        /// <summary>
+        /// Returns the address of the first byte of row y, counted from the top of the image.
+        /// Scan0 is the top row in either direction, and the signed Stride leads to the next one.
+        /// For example, with a Stride of -12, row 1 starts 12 bytes before Scan0.
+        /// </summary>
+        private static IntPtr GetLinePointer(BitmapData data, int y)
+        {
+            return new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
         }
 
         /// <summary>
@@ -452,7 +490,9 @@
         /// <summary>
         /// If a Bitmap is passed in, it is wrapped directly rather than copied. Indexed formats get
         /// an indexed builder and 32bppArgb is wrapped as is. Any other format is drawn by GDI+
-        /// into a new 32 bpp builder to convert it.
+        /// into a new 32 bpp builder to convert it. A wrapped bitmap may store its rows top-down or
+        /// bottom-up; coordinates count from the top of the image in both cases, and changes go
+        /// back to the same rows.
         /// </summary>
         public static BitmapBuilder FromImage(Image image)
         {
